A consumption item looks its code up in the library only once, while it loads. If the library is missing at that moment, or does not hold the code yet, the item keeps an empty name and an unknown type for good, and nothing on it says the lookup failed. It should be possible to fill such items in later, singly or for a whole list, from the library they already have or from another one, and to see which ones remain unmatched. Quantities, priced flags, the saved format and what loading gives today must not change.

The lookup lives entirely inside LoadXmlStorage. It takes the trimmed 编号, checks that m_rationManager is set and that LsmEntityDictionary contains the code, and then copies the name, unit, price, assist list, type and display type onto the item. When either check fails the block is skipped and loading carries on as if nothing had happened. That tolerance is right for loading, since one unknown code should not lose a ration its quantities, but it is also the only chance the item ever gets.

Two things make the failure permanent. The manager is assigned in the constructor and has no setter, so an item built without one can never be given one. And the copying code has no entry point of its own, so even an item with a perfectly good manager cannot ask again after the library has gained the missing entry. Short of writing the item out and loading it back, a caller would have to copy each library field by hand and would probably forget one.

ResRationEntity builds each item with its own Manager and then loads the child node into it, so whether the codes resolve depends on the ration having its manager at that exact point. Items are also cloned in the library screen, and a clone takes the source's manager with it. Both are reasonable uses, and both would gain from being able to run the lookup later.

The first step is to lift the lookup out of LoadXmlStorage into a public ResolveFromLibrary that returns whether the code was found. Loading then calls it at the same point, after the code is set and before the quantity is read, and ignores the result. Keeping one copy of the field assignments matters here: a second path beside the loader would sooner or later fill in a different set of fields.

An overload taking a RationLibManager adopts that manager and then performs the same lookup. I prefer this to a plain setter for the manager, because a setter would leave the item pointing at one library while still showing values from another, with nothing to remind the caller that a lookup is due. Adopting and looking up in one call closes that gap. The manager is adopted even when the code is not found, so an entry added to that library later can be picked up by the version without arguments.

Passing null to the overload returns false and leaves the item's manager and values alone. The load and save methods already answer a null node with false, so this follows the same convention, and it avoids throwing away a working manager because a caller had nothing to offer.

The item also needs to say where it stands. Today an unmatched code can only be guessed at from an empty name or from UNKNOW_TYPE, and neither is reliable, since both can be set from outside. I add a read-only IsResolved that is true only after a successful lookup of the current code. Because it speaks about the current code, the Code setter has to clear it when the code really changes; assigning the same text again leaves it as it was. The setter does not trigger a lookup itself, because callers that fill an item by hand would then find their values replaced according to the order of their assignments.

A failed lookup leaves the name, unit, price and type exactly as they were and only turns IsResolved off. Clearing them would be tidier in one sense, but it would change what happens when an already filled item is loaded again with an unknown code: today the earlier values survive, and they still do. It would also wipe values someone typed in for a material the library simply does not carry.

A successful lookup does overwrite values set by hand. That is deliberate and in line with the saved form, which leaves out the name, unit and price because they are looked up again on load. A hand-edited name on an item with a known code is therefore already lost at the next save and reload, and an explicit lookup only brings that forward. The quantity and the priced flag belong to the ration and not to the library, so the lookup never touches them. The method's comment says this, because it is what a caller most needs to know before using it.

Take an item built with a null manager and loaded from a node with 编号 " A01 " and 消耗量 "2.5". At present it ends up with code "A01", an empty name, type UNKNOW_TYPE and a quantity of 2.5, and it stays that way. Under the new code the load gives the same result, with IsResolved false. Calling ResolveFromLibrary with a library that holds A01 as a labour entry then returns true, fills in that entry's name, unit, price and LABOR type, and leaves the quantity at 2.5. If the entry's unit is "%", IsAddFee follows as well, because the unit still goes through its property.

Now take a loaded item whose code is later assigned as "A02 " with a trailing space. Today that simply stores the text and keeps the values of the old code, with no sign of the mismatch. With the change, IsResolved turns false at the assignment. A later lookup trims the key, so it finds A02, while the Code property still returns what was assigned. Trimming only the key keeps the setter's observable result as it is, and a null code is treated as an empty key, so it does not fail inside the dictionary.

Rations hold their items in a list, so I also add a static ResolveAll that runs the lookup over a sequence against one manager and returns the items that did not match, in their original order. Returning the items themselves is more useful than a count, since the caller can show their codes or mark their rows. With a null manager every item comes back, because none was matched, and none is altered. It does not skip items that are already resolved: moving a list to another library should leave every price coming from that library wherever it has the code.

Cloning needs no new code. The shallow copy carries the manager and IsResolved along, and the lookup replaces references on one object without modifying the shared assist list, so resolving a copy leaves the source untouched. Several comments do become false, though: the ones saying the manager is fixed, that a clone always keeps it, and that the type depends on a lookup at load. I rewrite those together with the code.

Tests should pin down that a load with a known code, an unknown code and a null manager gives the same fields as now; that a later lookup fills in everything except the quantity and the priced flag; that a failed lookup keeps earlier values but clears IsResolved; and that changing the code clears it while reassigning the same code does not. One case for ResolveAll with a mix of known and unknown codes should check which items come back and in what order, and one for a clone should check that the source keeps its own manager and values.

@@ -2,8 +2,9 @@
  * One consumption item of a ration: a library code, a consumption quantity and a priced flag. On
  * load, the trimmed code is looked up in the manager's LsmEntityDictionary to fill in the name,
  * unit, price, type and assist list. Only the code, quantity and flag are saved. The manager is
- * fixed when the item is built, and ResRationEntity passes its own Manager in, so items made under
- * a ration with no resolvable manager never resolve their codes.
+ * given when the item is built, and ResRationEntity passes its own Manager in, so items made under
+ * a ration with no resolvable manager load unresolved. ResolveFromLibrary repeats the lookup later,
+ * if need be against another manager, and IsResolved tells whether the current code was found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Stays UNKNOW_TYPE unless a library lookup succeeds on load.
+        /// Stays UNKNOW_TYPE until a library lookup succeeds, on load or in a later
+        /// ResolveFromLibrary call, or until LsmType is set directly.
         /// </summary>
         private DefineEnum.LsmType m_lsmType = DefineEnum.LsmType.UNKNOW_TYPE;
         public string LabourStuffType
@@ -67,7 +69,13 @@
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set
+            {
+                // The library values in place belong to the old code, so a different code counts
+                // as unresolved until the next lookup.
+                if (code != value) m_isResolved = false;
+                code = value;
+            }
         }
         private string name = "";
         public string Name
@@ -137,9 +145,20 @@
         public bool IsAddFee = false;
 
         /// <summary>
-        /// There is no setter, so a clone keeps the source's manager.
+        /// Replaced only by ResolveFromLibrary(manager); a clone starts with the source's manager.
         /// </summary>
         private RationLibManager m_rationManager = null;
+
+        private bool m_isResolved = false;
+        /// <summary>
+        /// True when the last library lookup found the current code. Items filled in by hand stay
+        /// false until they are looked up.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return m_isResolved; }
+        }
+
         public ResRationLsm(RationLibManager manager)
         {
             m_rationManager = manager;
@@ -151,29 +170,71 @@
             if (null == node || null == node.Attributes) return false;
             // The code is trimmed before the lookup and is saved in trimmed form.
             this.Code = node.GetAttribute("编号").Trim();
-            ResLSMEntity lsmEntity = null;
-            // Unknown codes, or a missing manager, leave the name, unit, price and type at their
-            // defaults; the item still loads and returns true.
-            if (null != m_rationManager && m_rationManager.LsmEntityDictionary.ContainsKey(Code))
-            {
-                lsmEntity = m_rationManager.LsmEntityDictionary[Code];
-
-                this.Name = lsmEntity.Name;
-                // This goes through the Unit setter, so IsAddFee is updated from the library unit.
-                this.Unit = lsmEntity.Unit;
-                this.m_sigleprice = lsmEntity.Singleprice;
-
-                // The assist material list is the library entry's own list, shared, not copied;
-                // Clone shares it as well.
-                this.m_lsmList = lsmEntity.LsmAssistMaterialList;
-                this.m_lsmType = lsmEntity.LsmType;
-                this.DisplayType = lsmEntity.LabourStuffType;
-            }
+            // Unknown codes, or a missing manager, leave the name, unit, price and type as they
+            // were; the item still loads and returns true, and can be resolved later.
+            ResolveFromLibrary();
             // The quantity and the priced flag are read even when the code lookup fails.
             m_wasteCount = Base.BaseSetting.CommonFunctions.ToDecimal(node.GetAttribute("消耗量").ToString());
 
             IsCompute = node.GetAttribute("是否计价").ToString().ToBool();
             return true;
+        }
+
+        /// <summary>
+        /// Looks the code up in the item's current library. When it is found, the name, unit,
+        /// price, type and assist list are taken from the library, replacing values set by hand;
+        /// when it is not, they are left as they are. The quantity and the priced flag are never
+        /// touched.
+        /// </summary>
+        /// <returns>true when the code was found</returns>
+        public bool ResolveFromLibrary()
+        {
+            m_isResolved = false;
+            if (null == m_rationManager) return false;
+
+            // A code assigned through the Code setter may still carry spaces.
+            string key = (Code ?? "").Trim();
+            if (!m_rationManager.LsmEntityDictionary.ContainsKey(key)) return false;
+
+            ResLSMEntity lsmEntity = m_rationManager.LsmEntityDictionary[key];
+            this.Name = lsmEntity.Name;
+            // This goes through the Unit setter, so IsAddFee is updated from the library unit.
+            this.Unit = lsmEntity.Unit;
+            this.m_sigleprice = lsmEntity.Singleprice;
+
+            // The assist material list is the library entry's own list, shared, not copied;
+            // Clone shares it as well.
+            this.m_lsmList = lsmEntity.LsmAssistMaterialList;
+            this.m_lsmType = lsmEntity.LsmType;
+            this.DisplayType = lsmEntity.LabourStuffType;
+            m_isResolved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given manager the item's library and looks the code up in it. The manager is
+        /// kept even when the code is not found; a null manager changes nothing.
+        /// </summary>
+        /// <returns>true when the code was found</returns>
+        public bool ResolveFromLibrary(RationLibManager manager)
+        {
+            if (null == manager) return false;
+            m_rationManager = manager;
+            return ResolveFromLibrary();
+        }
+
+        /// <summary>
+        /// Resolves every item against the given manager, including items already resolved.
+        /// </summary>
+        /// <returns>the items whose code was not found, in their original order</returns>
+        public static List<ResRationLsm> ResolveAll(IEnumerable<ResRationLsm> items, RationLibManager manager)
+        {
+            List<ResRationLsm> unresolved = new List<ResRationLsm>();
+            foreach (ResRationLsm item in items)
+            {
+                if (!item.ResolveFromLibrary(manager)) unresolved.Add(item);
+            }
+            return unresolved;
         }
 
         public override bool SaveXmlStorage(XmlNodeExtend node)
@@ -189,8 +250,8 @@
 
         public object Clone()
         {
-            // Shallow copy, so the copy shares the assist material list and the manager with the
-            // source.
+            // Shallow copy, so the copy starts out sharing the assist material list and the manager
+            // with the source. Resolving one of them later does not affect the other.
             return this.MemberwiseClone();
         }
     }
